The high score page mixes up results from different visits. If the user leaves the page and comes back before the earlier leaderboard requests have answered, those late replies still land in the freshly cleared lists, so rows can appear twice. Replies that arrive after the user has left can also pop an error dialog over whatever page is showing. When requests fail, the user may have to dismiss up to three identical error dialogs. Each visit should show only its own results, late replies should be ignored, and a failed load should produce a single error message.

Right now `OnNavigatedTo` clears the three lists and fires three independent `nactiZebricek` requests, one per level. Each reply comes back through `Dispatcher.BeginInvoke` into `LeaderboardOverallReceived`. That method either shows `MessageBox.Show("Error", "Error", MessageBoxButton.OK)` on failure or appends a `ScoreRow` per score to the list chosen by the `if` chain on `obtiznost`. Nothing ties a reply to the visit that asked for it. The clearing at the top of `OnNavigatedTo` only protects against rows from replies that have already arrived. It does nothing about replies that are still in flight.

Take an example. On the first visit I request up to 50 entries per level. The user backs out and returns before those answers arrive, so the page clears the lists and asks again. Then the first round's Easy reply lands with 50 scores and goes straight into `Easy.Items`, and the second round's Easy reply adds another 50. Today the Easy list ends up with 100 rows, every entry twice. Failures have a similar problem. If all three requests fail, the user gets three blocking dialogs in a row. If the replies come after the user has left, those dialogs appear on top of some other page.

My fix is a round number kept on the page. `kolo` increments on every `OnNavigatedTo` and also on a new `OnNavigatedFrom` override. `nactiZebricek` takes the round it belongs to and passes it back into `LeaderboardOverallReceived`. Any reply whose round is not the current one is dropped before it touches the lists or the counters. In the example, the first visit is round 1, leaving makes it 2, and returning makes it 3. The round‑1 replies now fail the `koloOdpovedi != kolo` test, and Easy ends with the 50 rows from round 3. A reply that arrives after the user has left also belongs to a closed round, so it cannot raise a dialog elsewhere.

To report failures once, the current round also tracks how many replies are still outstanding (`zbyvajiciOdpovedi`, reset to 3) and whether any of them failed (`nekteryZebricekSelhal`). Each valid reply decrements the count. A failure only sets the flag. When the count reaches zero and the flag is set, the same `"Error", "Error"` message box is shown once. With all three failing, there is now one dialog after the third reply instead of three. With only Easy failing, Medium and Hard still fill their lists and one dialog appears, but only after all three have answered instead of the moment Easy answers. That timing change is something the user will notice, and I accept it because it is what makes a single message possible.

I considered cancelling the pending requests instead. The only thing I call on the client is `GetLeaderboard` with a callback, and I do not want to depend on any cancellation support it may or may not have. Ignoring stale callbacks on my side is self-contained. Another option was clearing the lists again inside each reply, but that would throw away valid rows from the current round whenever replies interleave.

I also replace the repeated `if` chain inside the loop with a small helper that maps a level to its list and returns null for anything else. The loop then picks the target once and adds rows to it. An unknown level still adds nothing, as the existing comment promises, and I move that comment to the helper call. The helper returns `ItemsControl`. The controls are used through `Items`, and the doc comment calls them list boxes, so they are probably `ListBox`, which converts to `ItemsControl` implicitly.

There are no threading concerns. Every reply is marshalled through `Dispatcher.BeginInvoke`, and both navigation overrides run on the UI thread, so the counter and flag are only touched from one thread and need no locking. One edge case is a request whose callback never fires. Then the count never reaches zero and a failure from that round is never reported. I assume the client always invokes the callback, success or not. The hard-coded 3 must stay in step with the number of `nactiZebricek` calls in `OnNavigatedTo`. Both sit a few lines apart, and I add a comment there.

Nothing outside the page changes. `Leaderboards` keeps its values, and the helper that maps them to leaderboard ids and the code that compares against `Leaderboards.Hard` see the same enum. `nactiZebricek` and `LeaderboardOverallReceived` are private, so their new parameters affect no caller. The requests themselves are unchanged: same scope, nickname and count of 50.

A test should cover three cases. First, a reply delivered with an older round number leaves the lists untouched. Second, three failed replies in the current round produce exactly one message, and only after the third. Third, a mixed round fills the successful lists and shows one message. It should also check that a reply arriving after `OnNavigatedFrom` does nothing at all.

@@ -9,6 +9,11 @@
 {
     public partial class HighScore : PhoneApplicationPage
     {
+        // Every visit to the page starts a new round; replies belonging to an older round are ignored.
+        private int kolo;
+        private int zbyvajiciOdpovedi;
+        private bool nekteryZebricekSelhal;
+
         public HighScore()
         {
             InitializeComponent();
@@ -20,46 +25,75 @@
 
             // The page may come back on the same instance, so the rows shown before are cleared.
             // The three requests run independently, so their tables may fill in any order.
+            // Replies still pending from an earlier visit belong to an older round and are dropped.
+            // zbyvajiciOdpovedi must match the number of requests sent below.
+            kolo++;
+            zbyvajiciOdpovedi = 3;
+            nekteryZebricekSelhal = false;
             Easy.Items.Clear();
             Medium.Items.Clear();
             Hard.Items.Clear();
-            nactiZebricek(Leaderboards.Easy);
-            nactiZebricek(Leaderboards.Medium);
-            nactiZebricek(Leaderboards.Hard); 
+            nactiZebricek(Leaderboards.Easy, kolo);
+            nactiZebricek(Leaderboards.Medium, kolo);
+            nactiZebricek(Leaderboards.Hard, kolo);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving the page closes the round, so late replies neither fill the lists nor raise a message elsewhere.
+            kolo++;
         }
 
         /// <summary>
         /// Requests up to 50 overall entries for one level; the reply is marshalled through
         /// Dispatcher.BeginInvoke so the list boxes are only touched on the UI thread.
+        /// The round number travels with the reply so a stale answer can be recognised.
         /// </summary>
-        private void nactiZebricek(Leaderboards obtiznost)
+        private void nactiZebricek(Leaderboards obtiznost, int koloPozadavku)
         {
-            ((App)Application.Current).Mogade.GetLeaderboard(MogadeHelper.LeaderboardId(obtiznost), LeaderboardScope.Overall, nastaveniAplikace.NickName, 50, r => Dispatcher.BeginInvoke(() => LeaderboardOverallReceived(r, obtiznost)));
+            ((App)Application.Current).Mogade.GetLeaderboard(MogadeHelper.LeaderboardId(obtiznost), LeaderboardScope.Overall, nastaveniAplikace.NickName, 50, r => Dispatcher.BeginInvoke(() => LeaderboardOverallReceived(r, obtiznost, koloPozadavku)));
         }
 
-        private void LeaderboardOverallReceived(Response<LeaderboardScores> r, Leaderboards obtiznost)
+        private void LeaderboardOverallReceived(Response<LeaderboardScores> r, Leaderboards obtiznost, int koloOdpovedi)
         {
-            // A failed request shows one message per level and adds nothing to that level's list.
+            // A reply from an earlier visit, or one arriving after the page was left, is dropped.
+            if (koloOdpovedi != kolo)
+                return;
+
+            zbyvajiciOdpovedi--;
+
+            // A failed request adds nothing to that level's list; the failure is reported once per round.
             if (!r.Success)
             {
-                MessageBox.Show("Error", "Error", MessageBoxButton.OK);
-                
-                return;
+                nekteryZebricekSelhal = true;
+            }
+            else
+            {
+                // Any value other than the three named levels adds nothing.
+                ItemsControl seznam = seznamProObtiznost(obtiznost);
+                if (seznam != null)
+                {
+                    for (int i = 0; i < r.Data.Scores.Count; i++)
+                        seznam.Items.Add(new ScoreRow(r.Data.Scores[i]));
+                }
             }
 
-            for (int i = 0; i < r.Data.Scores.Count; i++)
-            {
-                ScoreRow sr = new ScoreRow(r.Data.Scores[i]);
+            // The single message waits until every level of the round has answered.
+            if (zbyvajiciOdpovedi == 0 && nekteryZebricekSelhal)
+                MessageBox.Show("Error", "Error", MessageBoxButton.OK);
+        }
 
-                // Any value other than the three named levels adds nothing.
-                if (obtiznost == Leaderboards.Easy)
-                    Easy.Items.Add(sr);
-                else if (obtiznost == Leaderboards.Medium)
-                    Medium.Items.Add(sr);
-                else if (obtiznost == Leaderboards.Hard)
-                    Hard.Items.Add(sr);
-            }
-
+        private ItemsControl seznamProObtiznost(Leaderboards obtiznost)
+        {
+            if (obtiznost == Leaderboards.Easy)
+                return Easy;
+            if (obtiznost == Leaderboards.Medium)
+                return Medium;
+            if (obtiznost == Leaderboards.Hard)
+                return Hard;
+            return null;
         }
     }
 
